Flags enum values with set bits that no enum member names lose those bits when saved as object text, without any sign of it. Text output should carry them so the value survives a round trip. Values fully covered by names must be written exactly as now.

The text `Write` walks the enum's members and adds the name of each one whose bits are all set in `v`. Nothing accounts for bits that match no member, so they vanish. The generic stream gets the underlying integer, so only the text form has this gap. Such bits turn up easily, for example when a member has been retired or a value comes from a cast.

Take A=1, B=2 and AB=3. The value 5 matches only A, so today it is written as the plain string "A" and would read back as 1. The value 4 matches nothing and becomes an empty list, the same as 0. With my change, 5 becomes the list "A", "4", and 4 becomes the lone string "4". The value 3 still gives A, B and AB, and 0 still gives an empty list.

I track the uncovered bits by clearing each matched member from a copy of `v`, then append what is left as one decimal entry. Writing the whole value as a number whenever something is unnamed would be simpler, but it would throw away readable names. Throwing an exception would make values unsavable that are accepted today. A number also suits the reading side: it ORs the parsed members together, and it probably parses each entry with `Enum.Parse`, which accepts numeric text. In that case reading needs no change, though a round trip has to confirm it.

Signed enums need care. An int value of -1 widens to a long with all bits set, and clearing A, B and AB leaves -4, which still fits the underlying type and ORs back to -1. Because the number can be negative, I format it with the invariant culture so the minus sign does not depend on the machine. Tests should pin the written shape for 0, 3, 4 and 5, and round trips for 4, 5 and -1. The comments about lone names and empty lists need rewording, since an entry may now be a number.

@@ -1,13 +1,15 @@
 /*
  * Serializes [Flags] enums. The generic stream gets the underlying integer, and the text tree gets
- * the names of the set members, either as one string or as a list. Reading text accepts either
- * shape and ORs the parsed members back into one value.
+ * the names of the set members, either as one string or as a list. Set bits that no member covers
+ * follow the names as one decimal number. Reading text accepts either shape and ORs the parsed
+ * members back into one value.
  */
 using Halfling.ObjectText;
 using Halfling.Serialization.Generic;
 using Halfling.Serialization.ObjectText;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Halfling.Serialization.DefaultSerializers
 {
@@ -28,6 +30,7 @@
         public void Write(ObjectTextSerializer s, IOTNode node, object obj, Type type, ProgressTracker progressTracker)
         {
             long v = Convert.ToInt64(obj);
+            long unnamed = v;
             List<string> values = new List<string>();
 
             foreach (object value in Enum.GetValues(type))
@@ -36,11 +39,19 @@
                 // Zero-valued members are skipped because they would match every value. Composite
                 // members also match: with A=1, B=2 and AB=3, the value 3 yields A, B and AB.
                 if (vi != 0L && (v & vi) == vi)
+                {
                     values.Add(Enum.GetName(type, value));
+                    unnamed &= ~vi;
+                }
             }
 
-            // A lone name is written as a plain string. No names or several names become a list,
-            // so a value of 0 is written as an empty list.
+            // Bits without a name are kept as a number, which Enum.Parse accepts like a name. It can
+            // be negative for signed enums, so the sign must not depend on the current culture.
+            if (unnamed != 0L)
+                values.Add(unnamed.ToString(CultureInfo.InvariantCulture));
+
+            // A lone entry is written as a plain string. No entries or several entries become a
+            // list, so only a value of 0 is written as an empty list.
             if (values.Count == 1)
                 s.Write(node, values[0]);
             else
